When something goes wrong while building the alignment sheet window, the messages in the progress box rarely say what failed. A band with one badly typed setting stops every band after it from loading, and the message does not name the band. A band name with no rows is dropped without a word. A missing layout yields two "Object reference not set" lines. Saved tag mappings whose sheet field or layout element no longer exists appear blank with no explanation. Each message should name the band, revision or tag involved, and one bad band should not hide the rest.

The clearest problem is in LoadMaterialEventBands. All of its work sits inside one try block that is wrapped around the whole foreach over distinct band names. The existing comment near the casts admits what follows from that. Any cast column that comes back as something other than the Int32 or bool it is cast to throws InvalidCastException. The single catch then writes "Error loading User Band(s):  " plus the exception text and leaves the method. So the bands that came after the bad one never reach AddNewMaterialEventBandX, and the message never says which band was at fault.

Take a project whose bands include one, say "Coating", whose LinearTextStyle column comes back as a 16-bit integer. Today the progress box shows "Error loading User Band(s):  Unable to cast object of type 'System.Int16' to type 'System.Int32'." Every band after "Coating" in the result order is missing from the window, and nothing says so.

After the change, each band is loaded inside its own try. The output becomes "Error loading User Band 'Coating': a stored setting has an unexpected data type, so the band was skipped. Unable to cast ..." and the loop moves on to the next name.

I want to avoid re-indenting roughly eighty lines of column reads. The structure already has a convenient block: the body of if (dtBand.Rows.Count > 0). I turn that test into an early exit. If dtBand is null or has no rows, the band is reported and the loop continues. The block that used to belong to the if then becomes the try block, with its contents untouched.

Two catches follow it. The first is for InvalidCastException, which is the failure the comment predicts, and it says a stored setting has an unexpected type. The second is a general Exception catch for anything else, including a failure inside AddNewMaterialEventBandX.

The outer catch stays as it is. It now covers only the DISTINCT query and the per-band SELECT, and when one of those fails, stopping really is the right response.

Two things need checking here. An ex in the inner catches does not clash with the outer catch's ex, because the outer one is scoped to its own catch block. The continue also gives the same result as the old skipped if: the band simply does not load. The difference is that it now leaves a line in the progress box.

The empty-result case is real rather than theoretical. A NULL EventBandName comes back from the DISTINCT query as DBNull, and DBNull.ToString() gives "". The second query then looks for [EventBandName] = '', which does not match the NULL row. Today that band vanishes silently, which the current comment itself admits.

To name the band in the messages, I pull dr["EventBandName"].ToString() into a local bandName and use it in the second SQL string with the same quote doubling as before, so the query text does not change. The call to AddNewMaterialEventBandX keeps its own argument as written. Two comments become false and have to be mended: the one about silent skipping, and the one saying the catch below stops loading all remaining bands.

The tagged element path has a different weak point. GetElementNamesWithPrefix returns null when its lookup throws. AddTaggedElement then calls tbs.Sort() without checking, which throws NullReferenceException, and its catch logs "Error setting up tagged fields: Object reference not set to an instance of an object."

When ThisLayout is null, which probably happens when no layout has been picked yet, layout.Elements throws first. The user therefore sees "Error Getting LNX Template Information  Object reference not set to an instance of an object." followed by the tagged-fields line. Neither message says a layout is missing.

I add a null check on layout at the top of GetElementNamesWithPrefix. It writes "Error Getting LNX Template Information: no layout is available to read 'CustomTag' elements from." and returns null, so the result callers get does not change. The catch message gains the prefix and layout?.Name. I keep the existing "Error Getting LNX Template Information" wording at the front so the line stays recognisable. The comment before the final return null says it is reached only when the lookup throws, and I reword it to say that a missing layout gives callers null in the same way.

In AddTaggedElement a null tbs now produces a plain statement that the row could not be added because the layout's CustomTag elements could not be read, followed by a return. The visible outcome matches today's: no row is added. The existing catch comment, which says a failed layout lookup leaves the list without the new row, therefore stays true.

I considered falling back to an empty list so the row would still appear. I rejected it. A saved TagName would then sit against an empty list, and what gets saved back from such a row probably depends on EditValue handling that I have not checked. Keeping today's outcome with a clear reason is the safer improvement.

The two EditValue assignments in AddTaggedElement also fail quietly. The comment beside the sheet field already notes that a saved field no longer among the Sheet columns is not among the items. With IsTextEditable set to false, the combo simply looks empty. The same applies to a saved TagName whose CustomTag element has been renamed or deleted from the layout.

For both, I check the list just built with Contains and write a warning before the assignment. Blank names are excluded, so the blank row created by the parameterless call does not produce noise. The assignment itself is left exactly as it is, because these are warnings and not failures.

For example, loading a saved mapping with TagName "Station" against a layout that has no "CustomTag.Station" element now logs "Tagged element 'Station': the layout has no element named 'CustomTag.Station', so it is not shown." Today the combo is blank and nothing is logged. Names are compared exactly as stored, matching how the combo looks them up.

Last, both catch messages for building a row gain the identity of the item. AddRevision names the revision number and description from r. AddTaggedElement names the TagName and SheetField from t. Both use ?. because in principle either can be null if the default construction itself were to fail. These methods are called with a saved Revision or TaggedElement when defaults are loaded, and with no argument when a blank row is added, so both shapes have to read sensibly. An empty number or name simply shows as ''.

A test should pin down several cases. A band table where one band's integer column has the wrong type must still load every other band and log one line naming the bad band. A NULL band name must produce the skip message. A null layout must give exactly the two new messages and no added row. A saved mapping to a dropped Sheet column must still add the row while logging the warning.

@@ -95,7 +95,7 @@
             {
                 // On any failure the error is logged and no partial row is added, since the item
                 // is added only at the end of the try block.
-                Globals.ProgressBox.WriteLine("Error setting up revision items: " + ex.Message);
+                Globals.ProgressBox.WriteLine($"Error setting up revision item No. '{r?.revNumber}' ('{r?.revisionDescription}'): " + ex.Message);
             }
         }
 
@@ -146,7 +146,12 @@
                 if (t != null)
                 {
                     // This is assigned after ItemsSource. A saved field that is no longer a column
-                    // of Sheet is not among the items.
+                    // of Sheet is not among the items, so it is reported instead of showing blank
+                    // without explanation.
+                    if (!string.IsNullOrEmpty(t.SheetField) && !sheetFields.Contains(t.SheetField))
+                    {
+                        Globals.ProgressBox.WriteLine($"Tagged element '{t.TagName}': sheet field '{t.SheetField}' is no longer a column of the Sheet table, so it is not shown.");
+                    }
                     cboSheetField.EditValue = t.SheetField;
                 }
 
@@ -166,6 +171,13 @@
                 // is offered as "Station". An empty list means the layout has no matching
                 // elements.
                 List<string> tbs = GetElementNamesWithPrefix("CustomTag", ThisLayout);
+                if (tbs == null)
+                {
+                    // The lookup has already logged why it failed. Without the element list the
+                    // row cannot offer any layout elements, so it is not added.
+                    Globals.ProgressBox.WriteLine("A tagged element row could not be added because the layout's CustomTag elements could not be read.");
+                    return;
+                }
                 tbs.Sort();
                 cboElement.ItemsSource = tbs;
 
@@ -173,7 +185,11 @@
                 if (t != null)
                 {
                     // Set after ItemsSource so the saved element name can be matched against the
-                    // list.
+                    // list. A name the layout no longer has is reported.
+                    if (!string.IsNullOrEmpty(t.TagName) && !tbs.Contains(t.TagName))
+                    {
+                        Globals.ProgressBox.WriteLine($"Tagged element '{t.TagName}': the layout has no element named 'CustomTag.{t.TagName}', so it is not shown.");
+                    }
                     cboElement.EditValue = t.TagName;
                 }
                 spElement.Children.Add(cboElement);
@@ -202,7 +218,7 @@
             {
                 // Errors are logged rather than raised, so a failed query or layout lookup leaves
                 // the list without the new row.
-                Globals.ProgressBox.WriteLine("Error setting up tagged fields: " + ex.Message);
+                Globals.ProgressBox.WriteLine($"Error setting up tagged element '{t?.TagName}' (sheet field '{t?.SheetField}'): " + ex.Message);
             }
         }
 
@@ -211,6 +227,12 @@
         {
             try
             {
+                if (layout == null)
+                {
+                    Globals.ProgressBox.WriteLine($"Error Getting LNX Template Information: no layout is available to read '{prefix}' elements from.");
+                    return null;
+                }
+
                 List<string> matchingNames = new List<string>();
 
                 // Filter Elements that start with the given prefix
@@ -234,9 +256,10 @@
             }
             catch (Exception ex)
             {
-                Globals.ProgressBox.WriteLine("Error Getting LNX Template Information  " + ex.Message);
-            }
-            // Reached only when the lookup throws, so callers get null rather than an empty list.
+                Globals.ProgressBox.WriteLine($"Error Getting LNX Template Information: could not read '{prefix}' elements from layout '{layout?.Name}': " + ex.Message);
+            }
+            // Reached when the lookup throws. As with a missing layout, callers get null rather
+            // than an empty list.
             return null;
         }
 
@@ -252,10 +275,19 @@
 
                     //We need to get the Band information to get it ready to create the Band in UI.  This actually "loads" our Bands.
 
-                    DataTable dtBand = GlobalFunctions.QueryDataTable($"SELECT * FROM [BAND] WHERE [EventBandName] = '{dr["EventBandName"].ToString().Replace("'", "''")}' AND [ProjID] = {ProjID}", "");
-                    // Guards against a band name that returns no rows on the second query. Such a
-                    // band is silently skipped.
-                    if (dtBand.Rows.Count > 0)
+                    string bandName = dr["EventBandName"].ToString();
+                    DataTable dtBand = GlobalFunctions.QueryDataTable($"SELECT * FROM [BAND] WHERE [EventBandName] = '{bandName.Replace("'", "''")}' AND [ProjID] = {ProjID}", "");
+                    // A band name that returns no rows on the second query (for example a NULL
+                    // name) cannot be loaded. It is reported and skipped instead of vanishing.
+                    if (dtBand == null || dtBand.Rows.Count == 0)
+                    {
+                        Globals.ProgressBox.WriteLine($"User Band '{bandName}' has no stored settings for this project and was skipped.");
+                        continue;
+                    }
+
+                    // Each band is loaded on its own, so a bad value in one band is reported with
+                    // the band's name and the remaining bands still load.
+                    try
                     {
                         // Only the first row of a band supplies its display settings, but the full
                         // dtBand is still passed on when the band is created.
@@ -298,8 +330,8 @@
                             //Now we set values if they are not there according to what is in the Band SQL Table.
                             if (!(r["Visible"] is System.DBNull)) { visible = (bool)r["Visible"]; }
                             // These casts require the columns to come back as Int32 and bool. Any
-                            // other type throws InvalidCastException, and the catch below then
-                            // stops loading all remaining bands.
+                            // other type throws InvalidCastException, and the band is then skipped
+                            // with a message naming it while the remaining bands still load.
                             if (!(r["LinearTextStyle"] is System.DBNull)) { linearTextStyle = (System.Int32)r["LinearTextStyle"]; }
                             if (!(r["PointTextStyle"] is System.DBNull)) { pointStyle = (System.Int32)r["PointTextStyle"]; }
                             if (!(r["DimensionTextStyle"] is System.DBNull)) { dimensionTextStyle = (System.Int32)r["DimensionTextStyle"]; }
@@ -356,6 +388,14 @@
 
                         }
                     }
+                    catch (InvalidCastException ex)
+                    {
+                        Globals.ProgressBox.WriteLine($"Error loading User Band '{bandName}': a stored setting has an unexpected data type, so the band was skipped. " + ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Globals.ProgressBox.WriteLine($"Error loading User Band '{bandName}', so the band was skipped: " + ex.Message);
+                    }
 
                 }
 
